On the per-prefecture screens, the only way to show another prefecture is to go to the list on the left and enter its row. Someone working in the detail has to leave the keyboard each time. Let Ctrl+PageUp and Ctrl+PageDown show the previous and next prefecture from anywhere on the screen, exactly as picking it in the list would, keeping input in progress. At either end, nothing should move.

Today the shown prefecture changes when a list cell is entered: that updates ViewIdx, redraws, and, as the handler's own summary says, saves the value being typed to the prefecture that was shown before. Nothing in that path answers to the keyboard while focus is in the detail, so stepping through prefectures in order means a trip to the list for every one. The need is a way into the same path, not a second path beside it.

I override ProcessCmdKey because a command key pressed in a child control travels up to the form, so one place covers both the list and the detail. A KeyDown handler on the grid would only work when the list already has focus, which is the case that needs it least. Setting ViewIdx and calling ReDraw directly is tempting, but it would skip the saving step and leave the list highlighting the wrong row. Going through the grid's current cell keeps saving, highlighting and redrawing in the existing handler.

ViewIdx counts from 1 and grid rows from 0, so the previous row is ViewIdx - 2 and the next is ViewIdx. With three prefectures and ViewIdx at 2, Ctrl+PageDown is not handled here at present; with the new code it asks for row index 2, the third row, and ViewIdx becomes 3. Pressing it again asks for index 3, which is not below the row count of 3, so nothing moves. From ViewIdx 1, Ctrl+PageUp asks for index -1 and is ignored likewise. In both cases the key still counts as handled, so it does not fall through to another control. This rests on VIEWIDX running 1, 2, 3 in list order, which other code in the program also assumes when it indexes grid rows by that number minus one.

Two details need care. The grid's current cell is probably not always on the shown row, since rebuilding the list selects a row without necessarily making it current. If the wanted row is already current, assigning CurrentCell raises no event, so I call the handler directly in that case. I also give the list focus before moving, so that a text box in the detail is left first, in the same order as with a mouse click. That focus change may itself raise CellEnter and cost an extra redraw, which is harmless because the target index is worked out beforehand. It does mean focus ends in the list, as after a click.

A test should start with two or three rows and check ViewIdx after each key, at both ends as well as in the middle. It should also go back to the first row right after the list is rebuilt with a later one shown, and confirm that a half-typed value lands in the prefecture being left. Whether the base form or the main window already uses these two keys still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the rows of the C060001 table as a selectable list on the left and the selected row's
  * details in a RowList on the right. ViewIdx holds the VIEWIDX of the shown row and ties the two
  * together. MakeList selects the matching grid row, DBReDraw clamps ViewIdx and feeds the matching
- * rows to the detail, and entering a list cell updates ViewIdx and redraws. _isListMake keeps the
+ * rows to the detail, and entering a list cell updates ViewIdx and redraws. Ctrl+PageUp and
+ * Ctrl+PageDown enter the list row before or after the shown one. _isListMake keeps the
  * CellEnter handler idle while MakeList fills the grid. All subclasses inherit this unchanged.
  */
 using System;
@@ -95,6 +96,41 @@
                 }
             }
             _isListMake = false;
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp で前の、Ctrl+PageDown で次の都道府県を選ぶ（先頭と末尾では動かない）
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ViewIdx counts from 1 and grid rows from 0, so ViewIdx itself is the next row's index.
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                EnterListRow(ViewIdx - 2);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                EnterListRow(ViewIdx);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void EnterListRow(int rowIndex_)
+        {
+            if (rowIndex_ < 0 || rowIndex_ >= this.dataGridView1.Rows.Count) return;
+            // Leaves the detail's input control first, as a click on the list does.
+            this.dataGridView1.Focus();
+            if (this.dataGridView1.CurrentCell?.RowIndex == rowIndex_)
+            {
+                // Setting CurrentCell to the cell it already holds raises no CellEnter.
+                dataGridView1_CellEnter(this.dataGridView1, new DataGridViewCellEventArgs(0, rowIndex_));
+            }
+            else
+            {
+                this.dataGridView1.CurrentCell = this.dataGridView1.Rows[rowIndex_].Cells[0];
+            }
         }
 
         /// <summary>
